Sorting the related control groups on several properties forces one direction onto all of them. A caller who wants the first property descending and the second ascending has to write a comparer of their own, although that is an ordinary way to order a list for display. Callers should be able to ask GetSortedList for several properties with a separate direction for each, and still get a fresh typed list back. A direction count that does not match the property count, or a property that does not exist, should be refused with an ArgumentException. Existing calls must keep working as they do.

The sorted-list methods offer three ways to state an order: one property name with a direction, an array of names with a direction, or a custom IComparer. The array form is the awkward one. It takes propertyNames as an array but dir as a single SortDirection, and it hands both straight to CopyToListAndSort. Whatever direction the caller picks therefore holds for every name, and nothing in the signature admits a second one.

A small example shows the gap. Suppose the entity has properties Category and Name, and the relation holds three objects: (1, a), (1, b) and (2, a). I want Category descending and Name ascending within it, so (2, a), (1, a), (1, b). With the present array overload, Ascending gives (1, a), (1, b), (2, a), and Descending gives (2, a), (1, b), (1, a). Neither is the order I asked for. The only way there today is to write a comparer and pass it to the IComparer overload.

That overload is also the natural foundation for the fix. It already creates the typed list, lets the base copy and sort into it, and returns it. If I add a GetSortedList that takes an array of directions next to the array of names, all it has to do is build a comparer and pass it on. The caller gets a new list from the same path a custom comparer uses, and I do not need anything new from the base.

I considered sorting twice instead, first on the minor property and then on the major one. That depends on the sort being stable, which I would have to check in the base and which the framework's own array sorts do not promise. It would also need to sort a list that has already been filled, while the calls here copy and sort in one step. A comparer that looks at the properties in turn is correct whichever sort algorithm runs underneath.

The comparer resolves each name to a public property of ViewUserDefinedControlGroup once, in its constructor, and then reads the values by reflection during the sort. For each pair it walks the properties in order, stops at the first difference, and flips the sign when that property's direction is Descending. In the example, (1, b) against (2, a) differs on Category, so the ascending result is negative and becomes positive, which puts (2, a) first. For (1, a) against (1, b), Category ties and Name decides with its sign kept, so a comes before b. I flip via Math.Sign and not plain negation, because a CompareTo that returns int.MinValue would otherwise stay negative.

Two mistakes deserve a clear refusal. If the arrays differ in length, a direction is either missing or meaningless, and guessing would silently give a wrong order, so the constructor throws ArgumentException. A name that matches no property gets the same exception with the name in its message. Both checks run before any list is created, so they also fire when the relation is empty, where a failure inside Compare would never be noticed. The directions are cloned, so the comparer holds its own copy of what it was given.

Values go through System.Collections.Comparer.Default, which places null before any value and compares strings by the current culture. Under Descending, nulls therefore come last. The base may compare strings or treat unusual values somewhat differently for the existing array overload; that still has to be checked if somebody expects the two overloads to agree to the letter when all directions are the same. Two empty arrays make every pair equal, which leaves the order to the underlying sort.

Compatibility is simple. The existing signatures and bodies stay, and a single SortDirection argument still binds to the overload it binds to now, since an enum value does not convert to an array. The comparer is private and nested, so it adds no public type. The comment in the single-name method lists what the other overloads accept, so it has to mention the new form, and the existing array overload should say plainly that its one direction covers all names. The header comment deserves a line on why a comparer lives in this class.

A test should pin down the three-object example with Descending and Ascending and expect (2, a), (1, a), (1, b), then swap the directions and expect (1, b), (1, a), (2, a). It should also confirm that two names with one direction throw ArgumentException, that an unknown name does so even on an empty relation, and that two calls return separate lists.

@@ -4,6 +4,8 @@
  * EntityMapFactory for an empty typed list, has the base copy the related objects into it as
  * read-only or sorted, and returns it. Every call therefore hands back a new list that other
  * callers do not share.
+ * The base sorts several properties in one common direction only, so a sort with a direction
+ * per property goes through a comparer that is private to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,31 @@
 		{
 			IEntityObjectList<ViewUserDefinedControlGroup> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewUserDefinedControlGroup>();
 			// Sorts by a single property name in the given direction; the overloads below take
-			// several names or a custom IComparer instead.
+			// several names, with one direction for all or one for each, or a custom IComparer
+			// instead.
 			CopyToListAndSort(aList, propName, dir);
 			return aList;
 		}
 
+		/// <summary>
+		/// Sorts by several properties, all of them in the same direction.
+		/// </summary>
 		public IEntityObjectList<ViewUserDefinedControlGroup> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewUserDefinedControlGroup> aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewUserDefinedControlGroup>();
 			CopyToListAndSort(aList, propertyNames, dir);
 			return aList;
+		}
+
+		/// <summary>
+		/// Sorts by several properties, each in its own direction.
+		/// </summary>
+		/// <param name="propertyNames">the properties to sort by, the most significant first</param>
+		/// <param name="dirs">one direction for each property name, in the same order</param>
+		/// <exception cref="ArgumentException">the array lengths differ or a property does not exist</exception>
+		public IEntityObjectList<ViewUserDefinedControlGroup> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
 		}
 
 		public IEntityObjectList<ViewUserDefinedControlGroup> GetSortedList(System.Collections.IComparer comparer)
@@ -76,6 +93,47 @@
 			return (IEntityObjectList<ViewUserDefinedControlGroup>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion methods
+
+		#region mixed direction sorting
+
+		/// <summary>
+		/// Compares two objects property by property; a later property only counts where all
+		/// earlier ones are equal.
+		/// </summary>
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("There must be exactly one sort direction for each property name.", "dirs");
+
+				properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewUserDefinedControlGroup).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				directions = (SortDirection[])dirs.Clone();
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					// Math.Sign keeps the negation safe for int.MinValue.
+					if (result != 0)
+						return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
+
+		#endregion mixed direction sorting
 	}
 	#endregion ViewUserDefinedControlGroup
 }
